The scene installer spells out a separate lambda for nearly every component it binds. Whether the scene object is found once during installation or searched for by name on every resolution can only be learned by reading each lambda body. That difference decides which objects must already exist at install time, so it should be obvious at a glance and expressed the same way throughout. Rework these component bindings accordingly. Every contract, identifier, component type, object name and lookup moment must stay exactly as it is, and comments describing the lookups must remain true.

The installer connects interfaces to components that live on scene objects, and it does so mostly in two ways. In one, a GameObject reference is obtained while the bindings are being installed and the lambda only calls GetComponent on it; the ICameraManager binding on managerContainer is an example. In the other, the lambda itself calls GameObject.Find with a name and then GetComponent; the "Track" IItemManager binding on MazelCoasterStoreMenu is an example.

The two ways have different consequences. With the first, the object has to be in the scene when installation runs, and later resolutions keep using that reference. With the second, the object has to be findable only when something asks for the contract, and it is searched for again each time. Anyone moving or renaming an object in the scene needs to know which rule applies to it.

Today that knowledge sits inside the lambda bodies. The notation does not help either: some lambdas take a parameter called context and fit on one line, others take x and spread over four lines, and that split has nothing to do with the lookup. IAdminPasswordMenu and the "AdminPasswordMenu" IUITreeNode both search for uAdminPasswordMenu, for instance, yet they are laid out differently. A reader who takes the layout for a signal is misled.

I want the call itself to say which rule holds. Two small private generic helpers do that: BindComponentOn takes a GameObject that is already known, and BindComponentInScene takes an object name and leaves the search to the resolution. Each takes the contract and the component as type arguments, so a binding reads as one line giving the contract, the component, where it comes from and, if there is one, the identifier.

Each helper needs a form with an identifier and a form without. I could fold them together with an optional identifier that defaults to null, but then an unnamed binding would go through the identifier overload of Container.Bind with a null argument, and I would have to check how the container treats that. Separate overloads keep calling precisely the Bind form that each binding calls now, at the price of a few repeated lines.

Another option is to split InstallBindings into one method per area, such as the nav menu and the popup menus. That would shorten the method, but locals like navMenu would have to be passed around, and the lookup moment would be just as hidden as before. A third is to find everything at install time so that only one rule remains. That changes behaviour: uConfirmMenu, for example, would suddenly have to be findable during installation, and nothing here says that it is.

The generic constraints deserve care. The lambda returns a TComponent where the binding expects a TContract, so the component parameter is constrained to TContract, which gives the compiler its implicit conversion. I also constrain it to Component, since these are all things fetched with GetComponent, and I constrain the contract to a reference type, because the container's Bind probably asks for that. The AudioSource binding uses the same type for both arguments, which satisfies the constraint by identity. A useful side effect is that a component that does not implement its contract is still rejected at compile time, now at the call in InstallBindings.

Take the unnamed IConfirmMenu as an example. Under the present lines, resolving it runs GameObject.Find("uSellBackConfirmMenu") and returns its MazelCoasterSellbackConfirmMenu. With the helper, the name is captured as objectName, nothing is searched for during installation, and resolving runs the same Find with the same string and the same GetComponent. The "PayToRide" variant still searches for uConfirmMenu and returns its uConfirmMenu component, because the identifier travels as its own argument to Bind.

For a known object, take the "LetsGo" INavMenuControl. At present the lambda captures letsGoButton and returns its uNavMenuButton component when resolved. BindComponentOn captures the same reference through its sceneObject parameter and returns the same component type at the same moment. ILetsGoButton goes on using that object too, with uLetsGoButton, so one GameObject still supplies both contracts.

Failure behaviour should stay put as well. If a search by name comes back empty, GetComponent is called on null during resolution today, and the helper does the same thing at the same time. BindComponentOn does not touch its argument while installing, so it brings no earlier failure. Friendlier messages for missing objects may be worth having, but they would alter what is thrown, and I leave that out.

Two bindings that do a lookup at resolution time fit neither helper. The "Customizer" ActivatableAction searches for CustomizeButton under centerPanel at resolution time, which is a known parent combined with a late child search, and IPauseButton follows the same pattern. A third pair of helpers, each form used once, would cost more than it explains. Both keep their own lambdas, with a short comment ahead of the pause binding giving the reason, so the exception reads as deliberate.

Several comments would go stale. The file header speaks of searches running inside lambdas, the managerContainer comment says the reference is captured by the lambdas below, and the notes on the store menu and the nav menu use the same wording. I reword them in terms of installation and resolution, which is the distinction that matters, and the header names the two helpers so a newcomer meets them first.

One hazard is new. The identified form of BindComponentInScene takes two strings, so swapping them compiles. I keep the object name first in every overload and the identifier last, and the parameter names and summaries state it. The "AdminPasswordMenu" tree node is the case to check most carefully, since its identifier and its object name, uAdminPasswordMenu, differ by a single letter.

A test would need a scene, or a stand-in built from GameObjects with the expected names. It should resolve each contract, with its identifier where there is one, and check both the component type and the object it sits on; the two IConfirmMenu bindings and the two INavMenuControl bindings matter most. It should also pin the lookup moment: creating uAdminMenu only after installation must still let IAdminMenu resolve, and replacing MazelCoasterStoreMenu between two resolutions must yield the new object's component.

@@ -1,9 +1,9 @@
 /*
  * Zenject installer that registers the scene's services. It first installs a shared framework
  * module. Then, unless a level is loading, it binds interfaces either to singleton implementations
- * or to lambdas that fetch components from named scene objects. Some GameObject.Find calls run
- * once during installation, so those objects must exist in the scene at install time, while others
- * run inside the lambdas. Identifiers such as "Track", "Store", "LetsGo", "Play" and "PayToRide"
+ * or to components on scene objects. BindComponentOn serves objects found once at installation,
+ * which must exist in the scene at install time, while BindComponentInScene searches by name on
+ * every resolution. Identifiers such as "Track", "Store", "LetsGo", "Play" and "PayToRide"
  * let an injectee pick among several bindings of one interface.
  */
 using UnityEngine;
@@ -58,15 +58,15 @@
                 Container.Bind<IPauseableManager>().ToSingle<TimeScalePauseManager>();
                 Container.Bind<IRewardGameTimer>().ToSingle<MazelCoasterRewardGameTimer>();
 
-                // Found once here, during installation, and captured by the lambdas below. The
+                // Found once here, during installation, and passed to the bindings below. The
                 // object must therefore exist in the scene already, and later resolutions reuse
                 // this reference instead of searching again.
                 GameObject managerContainer = GameObject.Find("ManagerContainer");
 
-                Container.Bind<ICameraManager>().ToMethod((context) => { return managerContainer.GetComponent<MazelCoasterCameraManager>(); });
-                Container.Bind<ITrackManager>().ToMethod((context) => { return managerContainer.GetComponent<MazelCoasterTrackManager>(); });
-                Container.Bind<ISellbackManager>().ToMethod((context) => { return managerContainer.GetComponent<MazelCoasterSellbackManager>(); });
-                Container.Bind<ITimerTicker>().ToMethod((context) => { return managerContainer.GetComponent<TimerTicker>(); });
+                BindComponentOn<ICameraManager, MazelCoasterCameraManager>(managerContainer);
+                BindComponentOn<ITrackManager, MazelCoasterTrackManager>(managerContainer);
+                BindComponentOn<ISellbackManager, MazelCoasterSellbackManager>(managerContainer);
+                BindComponentOn<ITimerTicker, TimerTicker>(managerContainer);
 
                 // The component is fetched once at install, and the same instance serves both
                 // ICharacterManager and ISpinnable.
@@ -74,56 +74,41 @@
                 Container.Bind<ICharacterManager>().ToMethod((context) => { return characterManager; });
                 Container.Bind<ISpinnable>().ToMethod((context) => { return characterManager; });
 
-                // Unlike managerContainer, this search runs inside the lambda, so the store menu
-                // is looked up each time the binding is resolved.
-                Container.Bind<IItemManager>("Track").ToMethod((x) =>
-                {
-                    return GameObject.Find("MazelCoasterStoreMenu").GetComponent<MazelCoasterTrackItemManager>();
-                });
+                // Unlike managerContainer, the store menu is not found during installation: it is
+                // looked up by name each time the binding is resolved.
+                BindComponentInScene<IItemManager, MazelCoasterTrackItemManager>("MazelCoasterStoreMenu", "Track");
 
                 // The nav menu and its CenterPanel child are found at install, while the button
-                // components under them are fetched inside the lambdas.
+                // components under them are fetched on each resolution.
                 GameObject navMenu = GameObject.Find("MazelCoasterNavMenu");
                 GameObject centerPanel = navMenu.transform.Find("CenterPanel").gameObject;
 
                 GameObject storeButton = centerPanel.transform.Find("StoreButton").gameObject;
-                Container.Bind<IUITreeNode>("Store").ToMethod((x) =>
-                {
-                    return storeButton.GetComponent<uUITreeNode>();
-                });
+                BindComponentOn<IUITreeNode, uUITreeNode>(storeButton, "Store");
 
                 // One GameObject supplies two bindings: its uLetsGoButton component as
                 // ILetsGoButton, and its uNavMenuButton component as the "LetsGo" INavMenuControl.
                 GameObject letsGoButton = centerPanel.transform.Find("LetsGoButton").gameObject;
-                Container.Bind<ILetsGoButton>().ToMethod((x) =>
-                {
-                    return letsGoButton.GetComponent<uLetsGoButton>();
-                });
-                Container.Bind<INavMenuControl>("LetsGo").ToMethod((x) =>
-                {
-                    return letsGoButton.GetComponent<uNavMenuButton>();
-                });
+                BindComponentOn<ILetsGoButton, uLetsGoButton>(letsGoButton);
+                BindComponentOn<INavMenuControl, uNavMenuButton>(letsGoButton, "LetsGo");
 
+                // The pause button is searched for under CenterPanel on every resolution. Neither
+                // helper does that, so this binding and the "Customizer" one below keep their own
+                // lambdas.
                 Container.Bind<IPauseButton>().ToMethod((x) =>
                 {
                     return centerPanel.transform.Find("PauseButton").GetComponent<uPauseButton>();
                 });
 
                 GameObject playButton = centerPanel.transform.Find("PlayButton").gameObject;
-                Container.Bind<INavMenuControl>("Play").ToMethod((x) =>
-                {
-                    return playButton.GetComponent<NavMenuButtonWithSpriteOverride>();
-                });
+                BindComponentOn<INavMenuControl, NavMenuButtonWithSpriteOverride>(playButton, "Play");
                 // IPlayTrigger and ICameraTrigger both resolve to the same
                 // MazelCoasterNavMenuController component on the nav menu.
-                Container.Bind<IPlayTrigger>().ToMethod((context) => { return navMenu.GetComponent<MazelCoasterNavMenuController>(); });
-                Container.Bind<ICameraTrigger>().ToMethod((context) => { return navMenu.GetComponent<MazelCoasterNavMenuController>(); });
+                BindComponentOn<IPlayTrigger, MazelCoasterNavMenuController>(navMenu);
+                BindComponentOn<ICameraTrigger, MazelCoasterNavMenuController>(navMenu);
 
                 GameObject messageBox = navMenu.transform.Find("LeftPanel/MessageBox").gameObject;
-                Container.Bind<IMessageBox>().ToMethod((x) =>
-                {
-                    return messageBox.GetComponent<uMessageBox>();
-                });
+                BindComponentOn<IMessageBox, uMessageBox>(messageBox);
 
                 // One component instance is bound both as BoosterMessages and as its own type, so
                 // injectees of either type get the same object. The AudioSource on the same
@@ -132,26 +117,23 @@
                 MazelCoasterBoosterMessages boosterMessagesScript = boosterMessages.GetComponent<MazelCoasterBoosterMessages>();
                 Container.Bind<BoosterMessages>().ToMethod((context) => { return boosterMessagesScript; });
                 Container.Bind<MazelCoasterBoosterMessages>().ToMethod((context) => { return boosterMessagesScript; });
-                Container.Bind<AudioSource>("BoosterMessages").ToMethod((context) => { return boosterMessages.GetComponent<AudioSource>(); });
+                BindComponentOn<AudioSource, AudioSource>(boosterMessages, "BoosterMessages");
                 Container.Bind<ActivatableAction>("Customizer").ToMethod((x) =>
                 {
                     return centerPanel.transform.Find("CustomizeButton").GetComponent<ActivatableAction>();
                 });
 
-                Container.Bind<IAdminMenu>().ToMethod((context) => { return GameObject.Find("uAdminMenu").GetComponent<uAdminMenu>(); });
-                Container.Bind<IAdminPasswordMenu>().ToMethod((context) => { return GameObject.Find("uAdminPasswordMenu").GetComponent<uAdminPasswordMenu>(); });
-                Container.Bind<IUISoundSource>().ToMethod((context) => { return GameObject.Find("uGUISoundSource").GetComponent<UISoundSource>(); });
-                Container.Bind<IUITreeNode>("AdminPasswordMenu").ToMethod((x) =>
-                {
-                    return GameObject.Find("uAdminPasswordMenu").GetComponent<uUITreeNode>();
-                });
-                Container.Bind<IClickThroughDetector>().ToMethod((context) => { return GameObject.Find("ClickThroughDetector").GetComponent<ClickThroughDetector>(); });
+                BindComponentInScene<IAdminMenu, uAdminMenu>("uAdminMenu");
+                BindComponentInScene<IAdminPasswordMenu, uAdminPasswordMenu>("uAdminPasswordMenu");
+                BindComponentInScene<IUISoundSource, UISoundSource>("uGUISoundSource");
+                BindComponentInScene<IUITreeNode, uUITreeNode>("uAdminPasswordMenu", "AdminPasswordMenu");
+                BindComponentInScene<IClickThroughDetector, ClickThroughDetector>("ClickThroughDetector");
                 // The "PayToRide" identifier selects the generic confirm menu, while an unnamed
                 // IConfirmMenu resolves to the sell-back confirm menu.
-                Container.Bind<IConfirmMenu>("PayToRide").ToMethod((context) => { return GameObject.Find("uConfirmMenu").GetComponent<uConfirmMenu>(); });
-                Container.Bind<IConfirmMenu>().ToMethod((context) => { return GameObject.Find("uSellBackConfirmMenu").GetComponent<MazelCoasterSellbackConfirmMenu>(); });
+                BindComponentInScene<IConfirmMenu, uConfirmMenu>("uConfirmMenu", "PayToRide");
+                BindComponentInScene<IConfirmMenu, MazelCoasterSellbackConfirmMenu>("uSellBackConfirmMenu");
 
-                Container.Bind<IDuckingManager>().ToMethod((context) => { return managerContainer.GetComponent<MazelCoasterAudioManager>(); });
+                BindComponentOn<IDuckingManager, MazelCoasterAudioManager>(managerContainer);
 
                 Container.Bind<ITimerFactory>().ToSingle<TimerFactory>();
             }
@@ -166,5 +148,43 @@
             GlobalMediaContainer mediaContainer = Container.Resolve<GlobalMediaContainer>();
             return mediaContainer.DownloadGlobalMediaAndPrepareStubs();
         }
+
+        /// <summary>
+        /// Binds TContract to the TComponent on an object that has already been found. Only the
+        /// component is fetched on each resolution; the object is never searched for again.
+        /// </summary>
+        private void BindComponentOn<TContract, TComponent>(GameObject sceneObject)
+            where TContract : class where TComponent : Component, TContract
+        {
+            Container.Bind<TContract>().ToMethod((context) => { return sceneObject.GetComponent<TComponent>(); });
+        }
+
+        /// <summary>
+        /// Same as above, for injectees that ask for TContract by the given identifier.
+        /// </summary>
+        private void BindComponentOn<TContract, TComponent>(GameObject sceneObject, string identifier)
+            where TContract : class where TComponent : Component, TContract
+        {
+            Container.Bind<TContract>(identifier).ToMethod((context) => { return sceneObject.GetComponent<TComponent>(); });
+        }
+
+        /// <summary>
+        /// Binds TContract to the TComponent on the scene object called objectName. The object is
+        /// searched for on each resolution, so it need not exist during installation.
+        /// </summary>
+        private void BindComponentInScene<TContract, TComponent>(string objectName)
+            where TContract : class where TComponent : Component, TContract
+        {
+            Container.Bind<TContract>().ToMethod((context) => { return GameObject.Find(objectName).GetComponent<TComponent>(); });
+        }
+
+        /// <summary>
+        /// Same as above, for injectees that ask for TContract by the given identifier.
+        /// </summary>
+        private void BindComponentInScene<TContract, TComponent>(string objectName, string identifier)
+            where TContract : class where TComponent : Component, TContract
+        {
+            Container.Bind<TContract>(identifier).ToMethod((context) => { return GameObject.Find(objectName).GetComponent<TComponent>(); });
+        }
     }
 }
